The shield only recognises enemies whose clone name appears in one long hand-written list, from "Enemy(Clone)" and the "Enemy_Sharp…" variants up to "Enemy_48(Clone)". Any enemy prefab added later, such as an Enemy_49, is silently ignored when it hits the shield: no score, no destruction, and no game over on a colour mismatch. I want every enemy prefab clone recognised without editing this file again. The three near-identical per-mode hit blocks should also be folded together, so counters, sound, score, effect and removal are no longer triplicated. Nothing else about a hit should change.

Today OnTriggerEnter2D decides whether the other collider is an enemy by comparing other.name against a chain of about fifty literal strings. The comment above that chain already admits the weakness: an enemy prefab not listed matches neither the scoring branch nor game over. Such an enemy passes through the shield with no effect in any mode. The list also has to grow in step with the prefab folder, which is easy to forget. The clone names follow one shape, a prefab name plus "(Clone)", and every enemy prefab is either named Enemy or starts with "Enemy_". That makes a pattern test the natural replacement for the list.

I want the pattern to be tight rather than loose. A bare StartsWith("Enemy") would also accept names like "EnemySpawner(Clone)" if such an object ever touched the shield. So the test is that the name ends in "(Clone)", and that what remains is exactly "Enemy" or begins with "Enemy_". Every entry in the current list passes this test, including "Enemy(Clone)", "Enemy_Sharp(Clone)", "Enemy_Square(Clone)", "Enemy_Trigger(Clone)" and "Enemy_06(Clone)" through "Enemy_48(Clone)". "Gift(Clone)" does not pass, so the separate gift check further down keeps working as it does. I compare with StringComparison.Ordinal, because these are fixed identifiers and culture-aware matching has no place here. I fully qualify it as System.StringComparison, so the file's using lines stay as they are.

Two examples show the difference. A collider named "Enemy_49(Clone)" that matches the shield colour in mode 1 does nothing today. Afterwards it increments currentDestroy, plays the explosion, adds score, spawns the tinted effect, is destroyed and removed from circels, and the Switch reverses. A collider named "Enemy_12(Clone)" whose colour differs, in mode 0, already ends the game today and does the same afterwards. The one change in outcome is that enemies previously ignored for lack of a list entry are now handled.

There is one odd case. A clone of a clone is named "Enemy_Sharp(Clone)(Clone)". It is not matched today, but it would be matched now, because the remaining prefix "Enemy_Sharp(Clone)" starts with "Enemy_". The spawner probably always instantiates from prefabs, so this should not occur. Still, it is worth checking, and I accept it, since such an object is clearly an enemy.

The second half of the job is the per-mode block. Modes 0 and 1 are identical except for the sign applied to GameManager.currentDestroy. Each plays explosionSound when enabeldSound is true, calls AddScore, instantiates particalExp at the enemy position, tints children named "PS" with the shield's sprite colour, calls DestroyedEnemy, destroys the enemy and removes its transform from circels. Mode 2 increments currentDestroy, calls AddScore, then plays giftSound instead of the explosion and spawns no effect, before the same DestroyedEnemy, Destroy and Remove steps. After any colour match, whatever the mode, the Switch's RotateSwitch.speed is flipped. A positive speed becomes its negative absolute value, and zero or negative becomes its absolute value.

I keep a single method, HandleMatchedEnemy, with one branch per mode. Each branch holds only what is unique to that mode, and the shared tail runs once. I considered collapsing modes 0 and 1 into one branch with a signed step. But the three readable branches, with the existing mode comments kept, are easier to follow than a computed delta. The duplication I remove is the sound guard, the effect loop and the removal sequence, not the mode dispatch itself.

Order within each mode stays as it is. In modes 0 and 1 the sound is played before AddScore. In mode 2 AddScore comes first and the gift sound follows. The effect is still spawned after AddScore, and DestroyedEnemy still precedes Destroy and the removal from circels. Destroy still comes before circels.Remove. The existing comment explains why that is safe, since Destroy only takes effect at the end of the frame, and it moves with those two lines.

Unknown modes need care. Today, if gamemode is a matching colour but not 0, 1 or 2, none of the per-mode blocks run. Nothing is counted or destroyed, yet the Switch still reverses. To preserve that, HandleMatchedEnemy returns early for any other mode before reaching the shared tail, and the Switch reversal stays in OnTriggerEnter2D right after the call, outside the mode test.

The sound guard appears in several places in the matching branch, always as the same check of GameManager.enabeldSound followed by PlayOneShot on the AudioSource of sounds at volume 1. A small PlaySound helper expresses that once. The mismatch branch and the gift branch also use that pattern, but I leave them as they are, because they do not share the duplicated hit logic this work is about. Touching them would only widen the change.

The explosion effect becomes SpawnExplosion(Vector3 position). It keeps the Instantiate call exactly as written, with the as GameObject cast and Quaternion.identity, and the loop that tints children named "PS" through the startColor property the file already uses. The tint comment goes along with it.

The speed flip becomes ReverseSwitch. It fetches RotateSwitch once into a local and applies the same two-way rule. A speed of 2 becomes -2, -2 becomes 2, and 0 stays 0, exactly as the existing comment says, so that comment moves with the code unchanged.

Names other code relies on stay put. shieldColor, particalExp, sounds, giftText and the three AudioClip fields keep their names and visibility, so inspector wiring and any static access to shieldColor are unaffected. The component is still added to the shield and enabled from the level manager as before. All new members are private, and the constants for the clone suffix and the enemy base name are private const strings. The header comment at the top of the file gains one sentence on how enemies are recognised. The comment above the enemy test is rewritten, since its claim about exact names and unlisted prefabs would otherwise be false.

The mismatch branch stays as it is. It still runs only when gamemode is 0, 1 or 2. It resets staticSpwanTime, destroys all objects, clears circels, calls GameOver and plays gameOverSound. The gift branch remains a separate if after the enemy branch, testing "Gift(Clone)" as before.

A test should pin down the name predicate over a table of inputs. Every name formerly listed should be true. "Enemy_49(Clone)" and "Enemy_Anything(Clone)" should be true. "Gift(Clone)", "Enemy", "Enemy_12", "EnemySpawner(Clone)" and "Shield(Clone)" should be false. A play-mode test per gamemode should check that a matched hit moves currentDestroy by -1 in mode 0 and +1 in modes 1 and 2. It should also check that the enemy leaves circels, that a particle effect appears only in modes 0 and 1, and that the Switch speed flips sign. Finally, a matching hit in a mode outside 0 to 2 should only flip the Switch.

@@ -1,6 +1,7 @@
 /*
  * Resolves what happens when the shield's 2D trigger touches enemy or gift clones, with color
- * matching as the deciding test. A matching enemy is handled per GameManager.gamemode: counters,
+ * matching as the deciding test. Any clone of the "Enemy" prefab or of a prefab whose name starts
+ * with "Enemy_" counts as an enemy. A matching enemy is handled per GameManager.gamemode: counters,
  * score and sound are updated, the enemy is destroyed and dropped from GameManager's circels list,
  * and the spinning "Switch" object reverses direction. A mismatched enemy in modes 0 to 2 ends the
  * game. A gift of the shield's color sets GameManager.giftTaken and shows giftText, and every gift
@@ -36,11 +37,123 @@
     /// </summary>
     private GameObject switchParent;
 
+    /// <summary>
+    /// Instantiate names every clone after its prefab with this suffix added.
+    /// </summary>
+    private const string CloneSuffix = "(Clone)";
+    /// <summary>
+    /// Base name shared by all enemy prefabs: "Enemy" itself and every "Enemy_..." variant.
+    /// </summary>
+    private const string EnemyPrefabName = "Enemy";
+
    void Awake()
     {
         gameController = GameObject.FindGameObjectWithTag("GameController");
         switchParent = GameObject.Find("Switch");
 
+    }
+
+    /// <summary>
+    /// True for any clone of an enemy prefab: the plain "Enemy" prefab or any prefab whose name
+    /// starts with "Enemy_". Instantiate forms clone names by adding "(Clone)" to the prefab name.
+    /// </summary>
+    private static bool IsEnemy(string objectName)
+    {
+        if (!objectName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string prefabName = objectName.Substring(0, objectName.Length - CloneSuffix.Length);
+
+        return prefabName == EnemyPrefabName
+            || prefabName.StartsWith(EnemyPrefabName + "_", System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Applies the per-mode result of hitting an enemy of the shield's color. Mode 0 decrements
+    /// currentDestroy, while modes 1 and 2 increment it. Any other mode changes nothing here.
+    /// </summary>
+    private void HandleMatchedEnemy(Collider2D other)
+    {
+        if (GameManager.gamemode == 0) // Two colors mode
+        {
+            GameManager.currentDestroy--;
+            PlaySound(explosionSound);
+            GameManager.AddScore();
+            SpawnExplosion(other.transform.position);
+        }
+        else if (GameManager.gamemode == 1) // Light Mode
+        {
+            GameManager.currentDestroy++;
+            PlaySound(explosionSound);
+            GameManager.AddScore();
+            SpawnExplosion(other.transform.position);
+        }
+        else if (GameManager.gamemode == 2) // Tow Colors Gift Mode
+        {
+            // Gift mode plays giftSound instead of the explosion and spawns no particle
+            // effect.
+            GameManager.currentDestroy++;
+            GameManager.AddScore();
+            PlaySound(giftSound);
+        }
+        else
+        {
+            return;
+        }
+
+        GameManager.DestroyedEnemy();
+
+        // Destroy takes effect at the end of the frame, so other.transform is still
+        // valid for removal from the list on the next line.
+        Destroy(other.gameObject);
+        gameController.GetComponent<GameManager>().circels.Remove(other.transform);
+    }
+
+    /// <summary>
+    /// Plays the clip once at full volume when sound is enabled.
+    /// </summary>
+    private void PlaySound(AudioClip clip)
+    {
+        if (GameManager.enabeldSound == true)
+        {
+            sounds.GetComponent<AudioSource>().PlayOneShot(clip, 1);
+        }
+    }
+
+    private void SpawnExplosion(Vector3 position)
+    {
+        GameObject Effect = Instantiate(particalExp, position, Quaternion.identity) as GameObject;
+
+        foreach (Transform child in Effect.transform)
+        {
+            if (child.name == "PS")
+            {
+                // Tints the effect's child named PS with the shield color, so the
+                // burst matches the hit.
+                child.GetComponent<ParticleSystem>().startColor = GetComponent<SpriteRenderer>().color;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs after any matching hit, whatever the mode: a speed of 2 becomes -2, -2
+    /// becomes 2, and 0 stays 0.
+    /// </summary>
+    private void ReverseSwitch()
+    {
+        RotateSwitch rotateSwitch = switchParent.GetComponent<RotateSwitch>();
+        float tempSpeed = rotateSwitch.speed;
+
+        if (tempSpeed > 0)
+        {
+            rotateSwitch.speed = -Mathf.Abs(tempSpeed);
+        }
+        else
+        {
+            rotateSwitch.speed = Mathf.Abs(tempSpeed);
+        }
     }
 
     void Update()
@@ -59,122 +172,19 @@
     void OnTriggerEnter2D(Collider2D other)
     {
 
-        // Enemies are matched only by exact clone name, which Instantiate forms by adding
-        // "(Clone)" to the prefab name; an enemy prefab not listed here matches neither this
-        // branch nor game over.
-        if (other.name == "Enemy(Clone)" || other.name == "Enemy_Sharp(Clone)" || other.name == "Enemy_Square(Clone)"
-            || other.name == "Enemy_Trigger(Clone)" || other.name == "Enemy_Sharp_2(Clone)" || other.name == "Enemy_Sharp_3(Clone)"
-            || other.name == "Enemy_Sharp_4(Clone)" || other.name == "Enemy_Sharp_5(Clone)" || other.name == "Enemy_06(Clone)" || other.name == "Enemy_07(Clone)"
-            || other.name == "Enemy_08(Clone)" || other.name == "Enemy_09(Clone)" || other.name == "Enemy_10(Clone)" || other.name == "Enemy_11(Clone)"
-            || other.name == "Enemy_12(Clone)" || other.name == "Enemy_13(Clone)" || other.name == "Enemy_14(Clone)" || other.name == "Enemy_15(Clone)"
-            || other.name == "Enemy_16(Clone)" || other.name == "Enemy_17(Clone)" || other.name == "Enemy_18(Clone)" || other.name == "Enemy_19(Clone)"
-            || other.name == "Enemy_20(Clone)" || other.name == "Enemy_21(Clone)" || other.name == "Enemy_22(Clone)" || other.name == "Enemy_23(Clone)" 
-            || other.name == "Enemy_24(Clone)" || other.name == "Enemy_25(Clone)" || other.name == "Enemy_26(Clone)" || other.name == "Enemy_27(Clone)" 
-            || other.name == "Enemy_28(Clone)" || other.name == "Enemy_29(Clone)" || other.name == "Enemy_30(Clone)" || other.name == "Enemy_31(Clone)"
-            || other.name == "Enemy_32(Clone)" || other.name == "Enemy_33(Clone)" || other.name == "Enemy_34(Clone)" || other.name == "Enemy_35(Clone)"
-            || other.name == "Enemy_36(Clone)" || other.name == "Enemy_37(Clone)" || other.name == "Enemy_38(Clone)" || other.name == "Enemy_39(Clone)"
-            || other.name == "Enemy_40(Clone)" || other.name == "Enemy_41(Clone)" || other.name == "Enemy_42(Clone)" || other.name == "Enemy_43(Clone)"
-            || other.name == "Enemy_44(Clone)" || other.name == "Enemy_45(Clone)" || other.name == "Enemy_46(Clone)" || other.name == "Enemy_47(Clone)"
-            || other.name == "Enemy_48(Clone)" )
+        // Enemies are recognised by clone name pattern, so any prefab named "Enemy" or
+        // starting with "Enemy_" takes part without being listed here.
+        if (IsEnemy(other.name))
         {
           
             // Takes the first SpriteRenderer on the enemy or its children and compares its color
             // with the shield's own.
             if (other.GetComponentInChildren<SpriteRenderer>().color == GetComponent<SpriteRenderer>().color)
             {
-                // Mode 0 decrements currentDestroy, while modes 1 and 2 increment it.
-                if (GameManager.gamemode == 0) // Two colors mode 
-                {
-                    GameManager.currentDestroy--;
-
-                    if (GameManager.enabeldSound == true)
-                    {
-                        sounds.GetComponent<AudioSource>().PlayOneShot(explosionSound, 1);
-
-                    }
-                    GameManager.AddScore();
-                    GameObject Effect = Instantiate(particalExp, other.transform.position, Quaternion.identity) as GameObject;
-
-                    foreach (Transform child in Effect.transform)
-                    {
-                        if(child.name == "PS")
-                        {
-                            // Tints the effect's child named PS with the shield color, so the
-                            // burst matches the hit.
-                            child.GetComponent<ParticleSystem>().startColor = GetComponent<SpriteRenderer>().color;
-                        }
-
-                    }
-                    GameManager.DestroyedEnemy();
-
-                    // Destroy takes effect at the end of the frame, so other.transform is still
-                    // valid for removal from the list on the next line.
-                    Destroy(other.gameObject);
-                    gameController.GetComponent<GameManager>().circels.Remove(other.transform);
-
-                }
-                else if (GameManager.gamemode == 1)// Light Mode
-                {
-                    GameManager.currentDestroy++;
-
-                    if (GameManager.enabeldSound == true)
-                    {
-                        sounds.GetComponent<AudioSource>().PlayOneShot(explosionSound,1);
-
-                    }
-                    GameManager.AddScore();
-                    GameObject Effect = Instantiate(particalExp, other.transform.position, Quaternion.identity) as GameObject;
-
-                    foreach (Transform child in Effect.transform)
-                    {
-                        if (child.name == "PS")
-                        {
-                            child.GetComponent<ParticleSystem>().startColor = GetComponent<SpriteRenderer>().color;
-                        }
-
-                    }
-                    GameManager.DestroyedEnemy();
-
-                    Destroy(other.gameObject);
-                    gameController.GetComponent<GameManager>().circels.Remove(other.transform);
-
-                  
-                }
-            
-                else if (GameManager.gamemode == 2) // Tow Colors Gift Mode
-                {
-                    // Gift mode plays giftSound instead of the explosion and spawns no particle
-                    // effect.
-                    GameManager.currentDestroy++;
-
-                    GameManager.AddScore();
-                    if (GameManager.enabeldSound == true)
-                    {
-                        sounds.GetComponent<AudioSource>().PlayOneShot(giftSound, 1);
-
-                    }
-                    GameManager.DestroyedEnemy();
-
-
-
-                    Destroy(other.gameObject);
-
-
-                    gameController.GetComponent<GameManager>().circels.Remove(other.transform);
-
-                }
-                // Runs after any matching hit, whatever the mode: a speed of 2 becomes -2, -2
-                // becomes 2, and 0 stays 0.
-                float tempSpeed = switchParent.GetComponent<RotateSwitch>().speed;
-
-                if (tempSpeed > 0)
-                {
-                    switchParent.GetComponent<RotateSwitch>().speed = -Mathf.Abs(tempSpeed);
-                }
-                else
-                {
-                    switchParent.GetComponent<RotateSwitch>().speed = Mathf.Abs(tempSpeed);
-                }
+                HandleMatchedEnemy(other);
+
+                // The Switch reverses after any matching hit, even in modes outside 0 to 2.
+                ReverseSwitch();
                
 
             }
